When one deal group on an order refers to an item index that has no item left, distribution stops there. Every later group gets no items, and on a freshly read order the grill quantity update that follows then fails on those groups. A single order entry without its index, code or quantity also aborts that update for everything after it. One bad deal should cost only itself. The other groups must still receive their items and grill quantities, an incomplete group must keep the members it does have, and calling code and the log must be able to tell which members are missing and why.

DistributeItemsToGroups walks the groups and, for each member index, looks for an item with that Index, adds it to the group and removes it from the caller's collection. When the lookup finds nothing it throws a plain Exception, and the catch around the whole loop logs it. The method therefore returns normally, but the loop is over: the failing group holds whatever it collected before the bad index, and no later group is visited at all.

The later groups are the real damage. A group built from XML has no OrderItems until distribution assigns one, so a group the loop never reaches still has null there. The order code consolidates the groups, distributes the items and then calls UpdateGrillQuantity on the same groups, and that method runs a foreach over dealGroup.OrderItems without a check. A failure that was meant to be logged and survived thus comes back one call later as a NullReferenceException.

Take items 1 to 5 and three groups whose members are 1|2, 3|9 and 4|5. Today the first group gets 1 and 2, the second gets 3, index 9 throws, and the third is untouched with a null OrderItems while items 4 and 5 stay in the caller's collection as if they belonged to no deal. The grill update then throws on the third group. With the new lines the first group gets 1 and 2, the second gets 3 and records 9 as missing, the third gets 4 and 5, and the caller's collection ends up empty.

Order inside a group matters today as well. If the second group listed 9|3 instead, it would fail before reaching 3 and end up with no items. I want the outcome not to depend on where the bad index sits, so a missing member is noted and the walk goes on to the next one. Both spellings then give a group that holds item 3 and reports 9.

One alternative is to treat an incomplete group as all or nothing: give it no items and leave the ones it found in the caller's collection. I decide against that. The group still carries its price, so handing its members back as unassigned items would probably make them look like separate lines next to a deal they are part of. Keeping the members that exist is also closer to the present behaviour, where a failing group already keeps the part it has collected.

Another alternative is simply to move the try and catch inside the loop. That would save the later groups, but it would still use an exception for something that is an ordinary property of the data, still drop the members after the bad index, and leave the caller with no means of knowing that a deal is short. Recording the missing indexes on the group answers all three, so DealGroup gets MissingMemberIndexes and a HasMissingMembers shorthand. The setter is private because only distribution has grounds to fill it.

Both constructors need to set the new collection so that it is never null. For a group read from XML it starts empty. For a copy I share the instance, which is what the copy constructor already does with OrderItems and the index collections; the two describe the same distribution and should travel together. Sharing is safe because distribution always assigns fresh collections and does not clear the old ones, so redistributing one group does not alter its copy.

Distribution resets all groups first and only then moves items. Doing the reset in its own pass means that even if something unexpected throws halfway, every group has at least an empty OrderItems. I keep the outer catch for that case, since callers rely today on the method not throwing. The limit is worth stating: after such an unexpected exception the groups that follow are empty and report nothing missing, so the log entry is the only sign. The one visible consequence of the reset is that a later group no longer keeps items from an earlier distribution when a preceding group is bad.

The log text today says only that an index is non-existent, which is misleading when the item did exist and an earlier group has already taken it. I therefore remember which group took each index and distinguish three cases: no such item, item taken by another group, and the same index listed more often than there are items for it. Each incomplete group gets its own entry naming the group. I keep the existing leading text and the existing event id, so whatever filters on those should keep working, and I keep the shape of the ErrorFormat call as well, with one string argument followed by the event id.

UpdateGrillQuantity has the same weakness in another form. It casts the index, code and npQty attributes straight to int, and that cast throws when the attribute is absent. Its stated rule is that a missing element leaves the grill alone, yet a missing attribute on an element that is present ends the whole update. Suppose a product has grills 11 and 12, and the XML has a Grill with code 11 but no npQty and one with code 12 and npQty 2. Today the first throws an ArgumentNullException and grill 12 never gets its quantity. Under the new lines grill 11 keeps its current Quantity and grill 12 gets 2.

To make that consistent I read the three numbers through one small helper that gives null for an absent or non-integer value. It uses integer style with the invariant culture, so values the cast accepts today, including surrounding white space or a leading sign, still read the same. Comparing a null against an index or code simply does not match, so an entry without its identifier is passed over while its siblings are still considered. I do not log these skips: the only event id in use here belongs to distribution, and reusing it for a different problem would blur what it means.

The update is also nested four loops deep and starts its search again from the order element for every single grill, although the Item and the Product are the same for all grills of one product. I split it by level: find the Item once per order item, the Product once per order item product, and the Grill once per grill. The matching rules stay as they are, namely the first Item with the index, the first Product with the sell sequence and the first Grill with the code. Because the integer helper does not throw on bad text, looking up the Item for an order item without grills cannot introduce a new failure. Groups with a null OrderItems are skipped, which covers someone calling the update before any distribution.

Signatures of the two public methods stay the same, so the order code compiles and behaves as before for well-formed orders. Consolidation needs no change, since it runs first, when nothing is recorded as missing. Whether the cart should mark an incomplete deal is a separate decision; this gives it the information without forcing a display on it.

Tests should pin the three-group example with the bad index in the middle, in both orders of the second group's members, checking each OrderItems, the missing indexes and what is left in the caller's collection. A second case should have two groups claim the same index and check that the first keeps the item and the second reports it. A third should call the grill update straight after an incomplete distribution and check that the later group's quantities arrive. Finally, a grill without npQty, an Item without index placed before the right one, and a non-numeric code should each leave only their own grill unchanged.

@@ -2,7 +2,8 @@
  * Models a deal group of an order, which is a promotion, an offer or a barcode promotion, built
  * from an XML group element. ConsolidateGroups merges groups with the same name, unit price and
  * index sets into one group with summed quantity and price. It must run before
- * DistributeItemsToGroups moves order items into each group's OrderItems by member index.
+ * DistributeItemsToGroups moves order items into each group's OrderItems by member index. A member
+ * without an item is recorded on its group and does not hold back the other members or groups.
  * UpdateGrillQuantity then copies grill quantities from an order XML element into the items those
  * groups hold.
  */
@@ -42,7 +43,22 @@
         public bool Applied { get; set; }
 
         public ObservableCollection<int> MemberIndexes { get; set; }
+        /// <summary>
+        /// Null for a group read from XML until DistributeItemsToGroups has run.
+        /// </summary>
         public ObservableCollection<OrderItem> OrderItems { get; set; }
+        /// <summary>
+        /// The entries of MemberIndexes for which the last DistributeItemsToGroups found no item, in
+        /// the order of MemberIndexes. Empty before the first distribution.
+        /// </summary>
+        public ObservableCollection<int> MissingMemberIndexes { get; private set; }
+        /// <summary>
+        /// True when the last distribution could not give this group all of its members.
+        /// </summary>
+        public bool HasMissingMembers
+        {
+            get { return MissingMemberIndexes.Any(); }
+        }
         public bool CanIncrease { get; set; }
         public bool Selected { get; set; }
 
@@ -63,6 +79,7 @@
             CartImage = g.CartImage;
             Selected = false;
             OrderItems = g.OrderItems;
+            MissingMemberIndexes = g.MissingMemberIndexes;
             Quantity = g.Quantity;
             Type = g.Type;
             PromotionId = g.PromotionId;
@@ -133,6 +150,8 @@
             PromotionId = XmlHelper.ParseValue<int>(promoIDAttr, int.TryParse);
             MemberIndexes = ParseIndexesFrom(group.Attribute("memberIndexes").Value);
             Selected = bool.Parse(group.Attribute("currentSelected").Value);
+            // Nothing counts as missing until items have been distributed.
+            MissingMemberIndexes = new ObservableCollection<int>();
         }
 
         /// <summary>
@@ -240,6 +259,21 @@
         }
 
         /// <summary>
+        /// Gives the integer value of an attribute, or null when the attribute is missing or does
+        /// not hold an integer.
+        /// </summary>
+        private static int? ReadInteger(XElement element, string attributeName)
+        {
+            int value;
+            var attribute = element.Attribute(attributeName);
+            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits a pipe-separated list and skips empty entries, so "3|5||7" gives 3, 5, 7. Null or
         /// empty input gives an empty collection, and a non-integer entry throws FormatException.
         /// </summary>
@@ -263,27 +297,31 @@
         /// <summary>
         /// For each group, replaces OrderItems with the items whose Index is in MemberIndexes and
         /// removes those items from items. The caller's collection ends up holding only unassigned
-        /// items, and an index claimed by two groups fails on the second group.
+        /// items. An index without an item, because there is none or an earlier group took it, goes
+        /// into the group's MissingMemberIndexes and is logged. The group keeps its other members
+        /// and later groups are still filled. An unexpected exception is logged instead of thrown;
+        /// the groups after it are then left with an empty OrderItems.
         /// </summary>
         public static void DistributeItemsToGroups(ObservableCollection<OrderItem> items, ObservableCollection<DealGroup> dealGroups)
         {
             try
             {
+                // Every group is reset before any item moves, so none is left without a collection
+                // or with the result of an earlier distribution.
                 foreach (DealGroup dg in dealGroups)
                 {
                     dg.OrderItems = new ObservableCollection<OrderItem>();
-                    foreach (int index in dg.MemberIndexes)
+                    dg.MissingMemberIndexes = new ObservableCollection<int>();
+                }
+
+                // The group that took each index, used to explain why a later one misses it.
+                var owners = new Dictionary<int, DealGroup>();
+                foreach (DealGroup dg in dealGroups)
+                {
+                    dg.TakeMembersFrom(items, owners);
+                    if (dg.HasMissingMembers)
                     {
-                        var orderItem = items.FirstOrDefault(i => i.Index == index);
-                        if (orderItem == null)
-                        {
-                            // Any failure is caught and logged below, so the method returns
-                            // normally. Earlier groups keep their items, the failing group keeps a
-                            // partial list, and later groups keep their previous OrderItems.
-                            throw new Exception("Deal Group refers to non-existent item index.");
-                        }
-                        dg.OrderItems.Add(orderItem);
-                        items.Remove(orderItem);
+                        LogHelper.Log.ErrorFormat("Unable to distribute order items to promotion groups: {0}", dg.DescribeMissingMembers(owners), LogEventID.EventID.DealGroupDistributionError);
                     }
                 }
             }
@@ -291,6 +329,69 @@
             {
                 LogHelper.Log.ErrorFormat("Unable to distribute order items to promotion groups: {0}", e.ToString(), LogEventID.EventID.DealGroupDistributionError);
             }
+        }
+
+        /// <summary>
+        /// Moves this group's members from items into OrderItems and notes this group as their owner.
+        /// Members without an item are added to MissingMemberIndexes.
+        /// </summary>
+        private void TakeMembersFrom(ObservableCollection<OrderItem> items, IDictionary<int, DealGroup> owners)
+        {
+            foreach (int index in MemberIndexes)
+            {
+                var orderItem = items.FirstOrDefault(i => i.Index == index);
+                if (orderItem == null)
+                {
+                    MissingMemberIndexes.Add(index);
+                }
+                else
+                {
+                    OrderItems.Add(orderItem);
+                    items.Remove(orderItem);
+                    owners[index] = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this group and gives the reason for each of its missing members, for the log.
+        /// </summary>
+        private string DescribeMissingMembers(IDictionary<int, DealGroup> owners)
+        {
+            var reasons = new List<string>();
+            foreach (int index in MissingMemberIndexes)
+            {
+                DealGroup owner;
+                if (!owners.TryGetValue(index, out owner))
+                {
+                    reasons.Add(string.Format("item index {0} does not exist", index));
+                }
+                else if (owner == this)
+                {
+                    reasons.Add(string.Format("item index {0} is listed more than once", index));
+                }
+                else
+                {
+                    reasons.Add(string.Format("item index {0} was already taken by {1}", index, owner.DescribeForLog()));
+                }
+            }
+            return string.Format("{0} is incomplete: {1}.", DescribeForLog(), string.Join(", ", reasons));
+        }
+
+        /// <summary>
+        /// Identifies the group by the fields that its kind fills in.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            if (Type == Constants.OffersPromotionsType.Offer)
+            {
+                return string.Format("offer {0} ({1})", OfferId, OfferName);
+            }
+            if (Type == Constants.OffersPromotionsType.BarcodePromotion)
+            {
+                return string.Format("barcode promotion {0} ({1})", PromotionId, PromotionName);
+            }
+            return string.Format("deal group {0} ({1})", Id, Name);
         }
 
         /// <summary>
@@ -315,37 +416,57 @@
         /// <summary>
         /// For every grill of every product in each group's OrderItems, finds the XML Item by
         /// index, its Product by sell sequence and its Grill by code, then copies npQty into the
-        /// grill's Quantity. A missing element at any level leaves that grill unchanged. OrderItems
-        /// must already be set, as DistributeItemsToGroups does.
+        /// grill's Quantity. A missing element at any level, or a missing or non-integer index, code
+        /// or npQty, leaves only the grills that depend on it unchanged. Groups whose OrderItems is
+        /// not set yet are skipped.
         /// </summary>
         public static void UpdateGrillQuantity(IEnumerable<DealGroup> dealGroups, XContainer orderElement)
         {
-            XElement item;
-            XElement product;
-            XElement grill;
             foreach (DealGroup dealGroup in dealGroups)
             {
+                if (dealGroup.OrderItems == null)
+                {
+                    continue;
+                }
+
                 foreach (OrderItem orderItem in dealGroup.OrderItems)
                 {
-                    foreach (OrderItemProduct orderItemProduct in orderItem.Products)
+                    var item = orderElement.Elements("Item").FirstOrDefault(i => ReadInteger(i, "index") == orderItem.Index);
+                    if (item != null)
                     {
-                        foreach (OrderProductGrill orderProductGrill in orderItemProduct.Grills)
-                        {
-                            item = orderElement.Elements("Item").FirstOrDefault(i => (int)i.Attribute("index") == orderItem.Index);
-                            if (item != null)
-                            {
-                                product = item.Elements("Product").FirstOrDefault(p => (string)p.Attribute(OrderItemProduct.Attributes.SellSequence) == orderItemProduct.SellSequence);
-                                if (product != null)
-                                {
-                                    grill = product.Elements("Grill").FirstOrDefault(g => (int)g.Attribute("code") == orderProductGrill.Code);
-                                    if (grill != null)
-                                    {
-                                        orderProductGrill.Quantity = (int)grill.Attribute("npQty");
-                                    }
-                                }
-                            }
-                        }
+                        UpdateItemGrills(orderItem, item);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the grills of one order item from its XML Item.
+        /// </summary>
+        private static void UpdateItemGrills(OrderItem orderItem, XElement item)
+        {
+            foreach (OrderItemProduct orderItemProduct in orderItem.Products)
+            {
+                var product = item.Elements("Product").FirstOrDefault(p => (string)p.Attribute(OrderItemProduct.Attributes.SellSequence) == orderItemProduct.SellSequence);
+                if (product != null)
+                {
+                    UpdateProductGrills(orderItemProduct, product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the grills of one product from its XML Product.
+        /// </summary>
+        private static void UpdateProductGrills(OrderItemProduct orderItemProduct, XElement product)
+        {
+            foreach (OrderProductGrill orderProductGrill in orderItemProduct.Grills)
+            {
+                var grill = product.Elements("Grill").FirstOrDefault(g => ReadInteger(g, "code") == orderProductGrill.Code);
+                int? quantity = grill != null ? ReadInteger(grill, "npQty") : null;
+                if (quantity.HasValue)
+                {
+                    orderProductGrill.Quantity = quantity.Value;
                 }
             }
         }
